When a check in the level-two tests fails, the report rarely says why. Most of the boat, rail and fire checks are bare true/false assertions, so a failure shows only "expected True, got False", with no word on where the boat was or which fire still burns. Build can also stop with a bare null reference when the shared scene lacks the sea or the liquid camera, and Aim never reports how close the spray got. Each failure should instead say what was expected, where, and what the level actually held, without loosening any check.

These tests drive a long scenario in one method: sail, ride the rail, land, sail on, then spray the boss fires. Most of the checks along the way are Assert.True or Assert.False on a plain flag: boatFish.bools["OnBoat"], rail.enabled, the camera's absoluteY, boat.onSky, and turtle.transform.position.x < 30f. When one of these fails, xunit reports only that it expected True and got False. That leaves several questions open. Did SailTo stop short of the trigger? Is the boat still airborne? Did the turtle move at all? To answer them, someone has to rerun the test with prints added. The scenario takes many simulated seconds, so a bare failure is expensive to diagnose.

xunit's Assert.True and Assert.False both accept a user message, and that message is the natural place for context. The generic Assert.Equal has no message parameter, but it already prints the expected and actual values. So I leave checks such as Assert.Equal(1.5f, boat.acceleration) and Assert.Equal(79, manager.railwayMR.sortingOrder) as they are. Assert.Contains and Assert.DoesNotContain already print the collection they searched, so the sounds and triggers checks stay too. The gap is in the boolean checks and in five comparisons where the bare values lack meaning.

Most of the boolean failures are about the boat, so I want one small description of its state that every message can share. It covers the position, onSky, acceleration and propeller speed. Writing that text out at each call would repeat the same format many times and let the copies drift apart. An instance method beside the fields keeps it in one place. I add a second helper that names both flame rates by the x of their fire, 130 and 134. The three spraying tests all ask which fire is still burning, and "flame at 130 emits 20" answers that directly where two bare floats do not.

The camera check deserves more than a message. Today it reads Camera.main.GetComponent<CameraController>().absoluteY in one expression. If the main camera is missing, or lacks the controller, the test dies with a NullReferenceException in the middle of the rail section, and the report does not mention the camera. I fetch the controller first and assert that it exists, with a message saying no main camera with a CameraController is there. Then I check absoluteY with its own message. When the scene is set up correctly, this asserts the same thing as before.

Build has two similar weak spots. It calls level.transform.Find("Sea") and immediately sets sea.position. The nearby comments describe the shared scene's sea being moved and resized, so a missing child named Sea, or a missing BoxCollider on it, surfaces as a null reference. I assert both with messages that name what the split of the sea needs. The same applies to the liquid camera. The comment says LiquidCamera is the only Camera under the level and that includeInactive true is needed to find it. If that ever stops being true, water.TrsCamera is silently null and the failure would probably appear much later, during spraying, far from its cause. An assertion right after the lookup moves the failure to where the assumption is made. These are not new requirements: the comments already state them, and the later steps cannot work without them.

Aim is where a failure is hardest to read. It moves the finger in six halving rounds toward the screen point of the wanted world position. If the target does not follow the finger one for one, the loop may not converge. In that case the fire checks fail, and nothing shows whether the aim was off or the ray logic is wrong. I have Aim return how far the target's screen point still is from the aim, measured after the two seconds of spraying and before the release. It becomes `float` instead of `void`, and its leading comment says what it returns. Aim is private to this class and its callers simply discard or use the value, so nothing outside depends on it. I deliberately do not assert a pixel tolerance inside Aim. That would be a new check whose right bound I cannot be sure of, and a wrong bound would fail tests that pass today. The distance goes only into the messages of the existing fire checks.

For those fire checks in EachFireIsPutOutByAimingAtIt, the first assertion compares the array { 20f, 0f } with both rates. I turn it into one Assert.True on the same exact float comparisons: flame 0 equal to 20 and flame 1 equal to 0. The message says that aiming at (134, 0) should put out only the fire at 134, then gives both rates and the miss in pixels. The condition is identical: exact equality on the same two values, joined by a logical and. The second check, that flame 0 is 0 after aiming at (130, -3), gets the same treatment. The scenario test's "both flames at 0" array check becomes an Assert.True on both rates being exactly 0, with a message that one stroke should reach both rays.

In ARayThatNoParticleCrossesLeavesTheFlameAsItIs, Assert.Equal(1, childCount) would print only 1 and some other number. I rewrite it as Assert.True(childCount == 1, ...) with a message that also gives the flame rates. That shows whether a second fire vanished or one too few did. The check that flame 1 stays at 20 gets a message saying its ray was cut to y 3 to 4, above the spray. The fire_out check stays as it is.

Here is one concrete case. Suppose the turtle never starts, so its x stays at 30. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". Under the new lines it reads "The turtle is still at x 30.00 and has not left its start at 30", and the cause is clear from the message alone.

A second case: Build runs against a scene with no child called Sea. Today that throws a NullReferenceException at the line setting sea.position. Now it fails with a message that the shared scene has no child named Sea under the level root, so the sea cannot be split.

Some edge cases need care. The boat state string reads boat.luoxuanjiang.speed, which Build always assigns before any test calls it, so the helper is safe wherever it is used. The messages are built eagerly as interpolated strings even when the assertion passes. That costs a few string allocations per check in a test, which is harmless, and it means the helper must never throw, which it does not after Build. I keep boatFish.bools["OnBoat"] as an indexer, because I do not know the collection's type beyond that indexer and will not guess at other members. The float formats use F2 for positions and F1 for the pixel miss. The flag values print as True or False.

Nothing a caller relies on changes. The class's public test methods keep their names. No check is dropped or loosened: every Assert.True rewrite of an Equal uses the same exact comparison, and the original Equal checks on acceleration, speed, sorting order and scenes remain. The comments in Build still hold. I add one line to the Aim comment about its return value, since the old text would otherwise no longer describe the method fully.

To confirm the rewrites, each test should still pass unchanged against a working level, because every condition is the same as before or is a precondition the later steps already required. Forcing one failure by hand, for example by moving fire 1's ray start above 4 in the main test, should produce a message that names the fire at 134 and its rate of 20.

@@ -16,6 +16,19 @@
     Scene2Boat boat;
     Animator fish, boatFish, turtle, dino;
     ParticleSystem[] flames = new ParticleSystem[2];
+
+    /// <summary>
+    /// Describes where the boat is and how it moves, for assertion messages that would otherwise
+    /// say only that a flag was true or false.
+    /// </summary>
+    string State()
+    {
+        Vector3 p = boat.transform.position;
+        return $"boat at ({p.x:F2}, {p.y:F2}), onSky {boat.onSky}, acceleration {boat.acceleration}, propeller speed {boat.luoxuanjiang.speed}";
+    }
+
+    // Names both flame rates by the x of their fire so a failed check says which fire still burns.
+    string Flames() => $"flame at 130 emits {flames[0].emissionRate}, flame at 134 emits {flames[1].emissionRate}";
 
     /// <summary>
     /// Each fish starts 1 below its x and uses the shared splash template kept in the inactive
@@ -64,6 +77,7 @@
         // The level is still inactive, so includeInactive true is needed to find LiquidCamera, the
         // only Camera under it.
         water.TrsCamera = level.GetComponentInChildren<Camera>(true);
+        Assert.True(water.TrsCamera != null, "No Camera under the level root, so the spray has no LiquidCamera to map the finger through");
         boat.particleSpawner = spray;
 
         Add<LPManager>("LPManager", level);
@@ -86,6 +100,8 @@
         manager.RailwayPos = new[] { Make("RailStart", level, 35f).transform, Make("RailEnd", level, 46f).transform };
         // The rail runs flush with the sea to x 44, where the sea falls to its top at y -3.5 (the boss fight's waterline).
         Transform sea = level.transform.Find("Sea");
+        Assert.True(sea != null, "The shared scene has no child named Sea under the level root, so the sea cannot be split");
+        Assert.True(sea.GetComponent<BoxCollider>() != null, "The shared scene's Sea has no BoxCollider to resize into the high part of the sea");
         // Moved to x -3 with width 94, the first sea spans x -50 to 44; the added one at 194 with
         // width 300 spans 44 to 344.
         sea.position = new Vector3(-3f, -5.5f, 0f);
@@ -149,37 +165,39 @@
         Host.Run(1.5f);
         // 1.5 s after passing the fish trigger at 16, the boat's fish is expected seated and the
         // propeller turning at speed 1.
-        Assert.True(boatFish.bools["OnBoat"]);
+        Assert.True(boatFish.bools["OnBoat"], $"The boat's fish is not seated 1.5 s after the fish trigger at 16; {State()}");
         Assert.Equal(1f, boat.luoxuanjiang.speed);
 
         SailTo(boat, 36f);
         // x 36 is past the rail start trigger at 34 and the rail's first point at 35.
         Host.Step();
         Collider rail = manager.m_railwayFerr[0].GetComponent<MeshCollider>();
-        Assert.True(rail.enabled);
+        Assert.True(rail.enabled, $"The rail collider is still off past the rail start at 34; {State()}");
         Assert.Equal(1.5f, boat.acceleration);
-        Assert.True(Camera.main.GetComponent<CameraController>().absoluteY);
+        CameraController follow = Camera.main != null ? Camera.main.GetComponent<CameraController>() : null;
+        Assert.True(follow != null, "No main camera with a CameraController is left to check the rail's camera mode");
+        Assert.True(follow.absoluteY, $"The camera does not follow absolute y while riding the rail; {State()}");
         Assert.Contains("waterfall_in", sounds);
         Assert.Contains("Tiao", fish.triggers);
-        Assert.True(turtle.transform.position.x < 30f);
+        Assert.True(turtle.transform.position.x < 30f, $"The turtle is still at x {turtle.transform.position.x:F2} and has not left its start at 30");
         // 46.1 is just past the rail's end point at 46, where the boat is expected to be in the
         // air and then land within 2 s.
         SailTo(boat, 46.1f);
-        Assert.True(boat.onSky);
+        Assert.True(boat.onSky, $"The boat is not in the air just past the rail's end at 46; {State()}");
         Host.Run(2f);
-        Assert.False(boat.onSky);
+        Assert.False(boat.onSky, $"The boat has not landed 2 s after leaving the rail; {State()}");
         Assert.Equal(0.6f, boat.acceleration);
         Assert.Contains("waterfall_out", sounds);
         Assert.Equal(79, manager.railwayMR.sortingOrder);
         SailTo(boat, 57f);
-        Assert.False(rail.enabled);
-        Assert.False(boatFish.bools["OnBoat"]);
+        Assert.False(rail.enabled, $"The rail collider is still on past the rail end at 50; {State()}");
+        Assert.False(boatFish.bools["OnBoat"], $"The boat's fish is still seated past the rail end at 50; {State()}");
 
         SailTo(boat, 61f);
         Spray();
         Assert.Equal(0f, boat.luoxuanjiang.speed);
         // Both flames at 0 means the one stroke reached both rays.
-        Assert.Equal(new[] { 0f, 0f }, new[] { flames[0].emissionRate, flames[1].emissionRate });
+        Assert.True(flames[0].emissionRate == 0f && flames[1].emissionRate == 0f, $"One stroke should reach both rays and put out both fires; {Flames()}");
         Assert.InRange(boat.particleSpawner.transform.parent.localEulerAngles.z, 10f, 25f);
         Assert.Contains("Fennu", dino.triggers);
         Host.Run(12f);
@@ -188,7 +206,8 @@
     }
 
     // Drags the finger until the spray's target sits on (x, y) and sprays there for a while.
-    void Aim(float x, float y)
+    // Returns how many pixels the target's screen point still missed the aim by before release.
+    float Aim(float x, float y)
     {
         Transform target = boat.particleSpawner.GetComponent<WaterControl>().ParticleTarget.transform;
         Vector3 s = ScreenOf(new Vector3(x, y)), aim = s;
@@ -203,8 +222,10 @@
             Host.Move(s.x, s.y);
         }
         Host.Run(2f);
+        float miss = (aim - ScreenOf(target.position)).magnitude;
         Host.Release();
         Host.Step();
+        return miss;
     }
 
     [Fact]
@@ -218,10 +239,12 @@
         // x 62 sits on the boss trigger.
         boat.transform.position = new Vector3(62f, 0f, 0f);
         Host.Run(6f);
-        Aim(134f, 0f);
-        Assert.Equal(new[] { 20f, 0f }, new[] { flames[0].emissionRate, flames[1].emissionRate });
-        Aim(130f, -3f);
-        Assert.Equal(0f, flames[0].emissionRate);
+        float miss = Aim(134f, 0f);
+        Assert.True(flames[0].emissionRate == 20f && flames[1].emissionRate == 0f,
+            $"Aiming at (134, 0) should put out only the fire at 134; {Flames()}, target {miss:F1} px off the aim");
+        miss = Aim(130f, -3f);
+        Assert.True(flames[0].emissionRate == 0f,
+            $"Aiming at (130, -3) should put out the fire at 130; {Flames()}, target {miss:F1} px off the aim");
     }
 
     [Fact]
@@ -236,8 +259,10 @@
         Host.Run(4f);
         // One fire child is expected to remain, with fire 1's flame still at 20 and no fire_out
         // sound.
-        Assert.Equal(1, manager.fires.transform.childCount);
-        Assert.Equal(20f, flames[1].emissionRate);
+        Assert.True(manager.fires.transform.childCount == 1,
+            $"Expected one fire left, found {manager.fires.transform.childCount}; {Flames()}");
+        Assert.True(flames[1].emissionRate == 20f,
+            $"The fire at 134 went out although its ray was cut to y 3 to 4, above the spray; {Flames()}");
         Assert.DoesNotContain("fire_out", sounds);
     }
 }
